When the last entity using a loaded resource goes away, the resource factory gives that resource up for unloading on its very next tick. If another entity needs the same path a moment later, the resource has to be ordered all over again, which hurts most when entities keep crossing the edge of the interest range. Please keep loaded but unused resources available for ten seconds, at most 64 at a time with the longest unused going first. Path lookups will still find them meanwhile. Clearing the factory must still let unused resources go on the next tick.

Today `Tick` treats an order as disposable the moment nothing refers to it. If both `usingNodes` and `waitingNodes` are empty and the order is ready, it goes into a local `idleOrders` list, and once the loop is over every entry in that list goes to `_MarkOrderInactive`. That method puts the order into `m_inactiveOrders`, whose own comment says it holds orders being unloaded, and removes its path from `m_resOrders`. So the time between "no longer used" and "no longer findable" is one tick.

That is a poor fit for how entities come and go. An entity near the edge of the interest range can leave and return within seconds, and two entities with the same prefab can pass the resource from one to the other with a short gap. In that gap the path disappears from the dictionary, so the lookup at the top of `_IncreaseOrder` misses and the factory probably creates a second order and loads from scratch. The loaded asset was there a moment earlier.

What I want is a waiting stage between unused and unloading. The simplest place for the order to wait is where it already is, in `m_resOrders`. The lookup then finds it by itself, and a returning node joins it exactly as it would join a ready order that some other node still holds. No second path for reviving orders is needed.

The alternative the code hints at is pulling orders back out of `m_inactiveOrders`. I don't trust that. Once an order is in that list the unloading side may already have worked on it, and I would have to establish whether its asset is still whole. Delaying the hand-over avoids the question, because an order that is waiting has not been given to anyone yet.

Each order needs to know when its wait began. `ResourceOrder` does have `m_lastTimeZero`, commented as the time the count reached zero, but it is private to the order, and the class is partial, so the rest of it may give that field its own meaning. It also defaults to 0, which can't be told apart from a real time. I add a separate `idleSinceTime` with -1 meaning "not waiting", plus `isIdleKept` and `hasAnyNode`, so the factory asks the order instead of repeating the two count checks.

On the factory side I keep one list, `m_idleOrders`, and only ever append to it. Since every order gets its time on the tick that appends it, the list is always sorted from longest idle to newest. Retiring is then a walk from the front that stops at the first order worth keeping, with no sorting and no scan of the whole list on each tick. A different keep time per resource type would break that property, so I use a single value for all of them.

The numbers are ten seconds and 64 orders. Ten seconds covers an entity stepping out and back without holding memory for long. The count limit matters when a whole area empties at once, since time alone would then keep everything that area used. Both are constants beside the list, so they are easy to tune. For the clock I take `UnityEngine.Time.unscaledTime`, because a paused or slowed game should not stretch the wait.

Take an order whose only node leaves at time 100. Under the present lines the tick at 100 puts it in `idleOrders`, and its path is gone from the dictionary before that tick ends, so a node arriving at 101 doesn't find it. Under the new lines the same tick sets `idleSinceTime` to 100 and leaves the path in place. The node at 101 finds the order, and `_EndIdleKeep` sets the time back to -1. If that node leaves at 105, the wait starts again from 105: at 114 the order is still there, and at 115 the difference reaches 10 and it is retired.

For the limit, suppose 66 ready orders lose their nodes before the same tick. At present all 66 are retired on that tick. With the change all 66 enter the list, then the walk sees 66, which is above 64, and retires the first, sees 65 and retires the second, then sees 64 and stops because none has waited ten seconds. Two go and 64 stay.

Ending the wait belongs in `_IncreaseOrder`, not only in `Tick`. A node can join and leave again between two ticks, and a check made once per tick would never notice. The order would then keep its old start time and be retired too early. The retire walk still checks `hasAnyNode` before handing an order over, because the node lists are public and a node could be added by another route. Such an order just drops out of the waiting list and stays in service. That also covers a node that joins while the loop is still running, where the present local list would retire an order that has just been wanted again.

`ClearAll` needs care. Today whatever it leaves without nodes is retired on the next tick, and keeping a cleared world's resources for ten more seconds would be a step backwards. I set a flag there which the next retire walk reads and resets, and which makes it empty the whole list regardless of time or count. The flag is set before any node is told about the clearing, so a failure part way through doesn't lose it. An order whose nodes let go only after that next tick gets the normal wait, which I accept.

`_SetupResourceOrderType` builds new dictionaries, so it has to empty the waiting list too. Otherwise a leftover order would expire later, and `_MarkOrderInactive`, which removes by path, could take out a newer order with the same path. `_MarkOrderInactive` also ends the wait itself, so an order marked by any other route doesn't linger in the list.

One visible difference is that lookups by type and path go on finding an unused resource during its wait, where today they stop after one tick. That is the purpose of the change, but anyone who reads a successful lookup as "somebody is using this" has to look at the node lists instead. Orders that aren't ready behave as before: they start no wait until loading is done. The way orders in `m_inactiveOrders` are actually unloaded is not touched, nor are the loading and unloading overrides of the concrete order types.

A test should drive `Tick` with a controlled clock. It should pin that an order is still found just under ten seconds and gone at ten, that joining resets the wait even when the node leaves again before the next tick, that the 65th idle order pushes out the longest idle one, that an order with a node is never retired, and that after `ClearAll` the next tick retires every idle order, including those that have only just become idle.

@@ -589,6 +589,39 @@
             /// </summary>
             public List<EntityNode> waitingNodes {get;} = new();
             
+            private const float NotIdleTime = -1f;  // 未处于空闲保留时的时间标记
+            
+            /// <summary>
+            /// 开始空闲保留的时间，负数表示不在空闲保留中
+            /// </summary>
+            public float idleSinceTime { get; private set; } = NotIdleTime;
+            
+            /// <summary>
+            /// 是否处于空闲保留中
+            /// </summary>
+            public bool isIdleKept => idleSinceTime >= 0f;
+            
+            /// <summary>
+            /// 是否还有节点在使用或等待该订单
+            /// </summary>
+            public bool hasAnyNode => usingNodes.Count > 0 || waitingNodes.Count > 0;
+            
+            /// <summary>
+            /// 开始空闲保留
+            /// </summary>
+            public void EnterIdleKeep(float now)
+            {
+                idleSinceTime = now;
+            }
+            
+            /// <summary>
+            /// 结束空闲保留
+            /// </summary>
+            public void LeaveIdleKeep()
+            {
+                idleSinceTime = NotIdleTime;
+            }
+            
             private float m_lastTimeZero;   // 计数归零的时间
             private bool m_isActive;            // 订单是否活跃
             private List<EntityNode> m_allReadyNodes = new List<EntityNode>(); // 本轮加载中所有准备好的节点
@@ -616,10 +649,26 @@
         private readonly List<ResourceOrder> m_inactiveOrders = new(); // 正在执行卸载逻辑的资源订单
 
         /// <summary>
+        /// 空闲订单的保留时长（秒），超过后进入卸载
+        /// </summary>
+        private const float IdleOrderKeepSeconds = 10f;
+
+        /// <summary>
+        /// 同时保留的空闲订单上限，超过后优先卸载空闲最久的订单
+        /// </summary>
+        private const int IdleOrderCapacity = 64;
+
+        private readonly List<ResourceOrder> m_idleOrders = new(); // 空闲保留中的订单，按进入空闲的先后排列
+        private bool m_expireIdleOrders; // 下一次Tick时不再保留任何空闲订单
+
+        /// <summary>
         /// 初始化订单工厂
         /// </summary>
         private void _SetupResourceOrderType()
         {
+            // 旧字典中的订单不再有效，空闲保留列表也要一并清空
+            m_idleOrders.Clear();
+            m_expireIdleOrders = false;
             m_resOrders = new Dictionary<string, ResourceOrder>[(int)ResourceType.Count];
             for (var i = 0; i < m_resOrders.Length; i++)
             {
@@ -642,6 +691,9 @@
         /// </summary>
         public void ClearAll()
         {
+            // 清空后空闲订单不再保留，下一次Tick直接进入卸载
+            m_expireIdleOrders = true;
+
             foreach (var resOrder in m_resOrders)
             {
                 foreach (var (path,order) in resOrder)
@@ -679,7 +731,8 @@
         /// </summary>
         public void Tick()
         {
-            List<ResourceOrder> idleOrders = null;
+            // 使用不受时间缩放影响的时间，暂停时空闲订单依然会到期
+            var now = UnityEngine.Time.unscaledTime;
             for (var i = 0; i < m_resOrders.Length; i++)
             {
                 Dictionary<string, ResourceOrder> dict = m_resOrders[i];
@@ -687,12 +740,12 @@
                 {
                     ResourceOrder order = pair.Value;
                     
-                    // 空闲订单引用计数归零后可以卸载
-                    if (order.usingNodes.Count == 0 && order.waitingNodes.Count == 0)
+                    // 引用计数归零的订单先保留一段时间，到期后才卸载
+                    if (!order.hasAnyNode)
                     {
                         if (order.isReady)
                         {
-                            (idleOrders ??= new List<ResourceOrder>()).Add(order);
+                            _BeginIdleKeep(order, now);
                         }
                     }
                     else
@@ -706,13 +759,7 @@
                 }
             }
 
-            if (idleOrders != null)
-            {
-                foreach (var idleOrder in idleOrders)
-                {
-                    _MarkOrderInactive(idleOrder);
-                }
-            }
+            _RetireIdleOrders(now);
 
             if(m_inactiveOrders.Count > 0)
             {
@@ -740,6 +787,9 @@
 
             if (m_resOrders[(int)resReq.type].TryGetValue(resReq.path, out var order))
             {
+                // 订单重新被需要，空闲计时作废
+                _EndIdleKeep(order);
+
                 switch (node.state)
                 {
                     // 节点是以使用中或等待应用的基层加入订单的
@@ -795,6 +845,64 @@
             GameLog.Log($"mark {order.path} is inactive");
             m_inactiveOrders.Add(order);
             m_resOrders[(int)order.type].Remove(order.path);
+            _EndIdleKeep(order);
+        }
+        
+        /// <summary>
+        /// 将订单放入空闲保留列表，已在列表中的订单保持原有计时
+        /// </summary>
+        private void _BeginIdleKeep(ResourceOrder order, float now)
+        {
+            if (order.isIdleKept)
+            {
+                return;
+            }
+            
+            order.EnterIdleKeep(now);
+            m_idleOrders.Add(order);
+        }
+        
+        /// <summary>
+        /// 将订单移出空闲保留列表
+        /// </summary>
+        private void _EndIdleKeep(ResourceOrder order)
+        {
+            if (!order.isIdleKept)
+            {
+                return;
+            }
+            
+            order.LeaveIdleKeep();
+            m_idleOrders.Remove(order);
+        }
+        
+        /// <summary>
+        /// 卸载到期或超出上限的空闲订单
+        /// </summary>
+        private void _RetireIdleOrders(float now)
+        {
+            var expireAll = m_expireIdleOrders;
+            m_expireIdleOrders = false;
+            
+            // 列表头部是空闲最久的订单，遇到第一个可以保留的订单即可停止
+            while (m_idleOrders.Count > 0)
+            {
+                var order = m_idleOrders[0];
+                var overflow = m_idleOrders.Count > IdleOrderCapacity;
+                var expired = now - order.idleSinceTime >= IdleOrderKeepSeconds;
+                if (!expireAll && !overflow && !expired)
+                {
+                    break;
+                }
+                
+                _EndIdleKeep(order);
+                
+                // 保留期间又有节点加入的订单继续服役
+                if (!order.hasAnyNode)
+                {
+                    _MarkOrderInactive(order);
+                }
+            }
         }
         
         /// <summary>
